The version check runs at start-up and then only once per regular interval. When a check comes back without a result, for instance because the network is not up yet, nothing happens until the next full interval, so a user may go a long time without being told about a version change.

After a check without a result, another one should follow after about a minute. If that yields nothing either, the wait should grow each time until the regular interval applies again. This should also hold for checks requested directly. Checks that do return a result should keep today's rhythm, and nothing may be rescheduled after disposal.

The timer is created with a due time of zero and a period of SyncGlobalConstants.CheckVersionTimer, so the first check starts immediately and each later one follows at that fixed period. CheckVersion awaits Worker.CheckVersion with the current settings, and according to the comment beneath that line a null result publishes nothing. That is right for subscribers, but null has no effect on the schedule either: a check that learned nothing is followed by the same long wait as one that succeeded.

The first check is the most exposed one, because it runs the moment Initialize creates the timer, when a machine may still be connecting. I take null to mean that the check could not get an answer. That is probably so, given that it is kept apart from a real VersionCheckResult, but the worker should be checked on this. If null also stands for some permanent condition, the growing delay still keeps the extra calls to a handful.

I want to steer the existing timer rather than add a second one or loop inside CheckVersion. Timer.Change takes a new due time together with a period, so one call can say "once more in a minute, then at the regular period again". A loop with Task.Delay would keep an async void method alive across the waits and would need its own cancellation on disposal. A second timer would mean two schedules to keep from colliding. A shorter period for everyone would be simplest, but it would multiply the calls for clients whose checks work fine.

The delay starts at one minute and doubles after each use. Once it is no longer below CheckVersionTimer, I leave the timer alone, and its period carries on from the last retry. A successful check sets the delay back to one minute, so a later outage gets the same quick treatment. Success does not touch the timer: a retry that succeeds has already put the regular period in place through the Change call that scheduled it.

Suppose the interval is one hour and every check quickly returns null. Today the checks start at minute 0, 60 and 120. With the new behaviour the second check comes about one minute after the first answer, the third two minutes after that, then four, eight, sixteen and thirty-two. The next delay would be 64 minutes, which is not below 60, so from then on the hourly period applies. If the second check succeeds instead, the version is known after about a minute rather than an hour, and the next check follows an hour after that one. If the very first check succeeds, the schedule is exactly what it is now.

Changing a timer brings in races that a timer left untouched does not have. Dispose can run while a check is still awaiting its answer, and the continuation must not call Change on a disposed timer, since the resulting exception would escape from an async void method. I therefore guard the timer field with a lock: Dispose disposes and clears it inside, and the rescheduling code looks for null inside. The second race is at the start. With a zero due time the callback can finish before the constructor's result is stored in the field, and the retry would then be silently lost. Creating and storing the timer under the same lock closes that gap. Nothing slow happens while the lock is held, and the parameterless Dispose of the timer does not wait for a running callback, so I see no deadlock.

CheckVersion is public, so a direct call can also end in null. I treat it the same way, because the missing answer matters equally whoever asked. One side effect is acceptable: if the regular tick was only seconds away, Change moves it to the end of the retry delay. Two overlapping checks that both return null double the delay twice, which only makes the retries sparser. A direct check that succeeds while a retry is pending does not cancel it, so one extra check runs, and an equal result publishes nothing.

For callers the signatures stay as they are. The application start-up constructs the service and passes six arguments to Initialize, and a settings test constructs it without calling Initialize at all; both keep working, because the new fields have initial values and no timer exists before Initialize. If CheckVersionTimer turned out to be one minute or less, the retry would never be used and the behaviour would match today's, so its value is worth a look.

A test should pin down that a null result brings the next check forward, that successive null results lengthen the wait until the regular period takes over, that a real result restores the one-minute starting delay, and that a null answer arriving after Dispose neither throws nor schedules anything. Initialize creates the SyncWorker itself and the starting delay is fixed, so an automated test would probably need a seam for both; until then the disposal case can at least be exercised by hand.

@@ -2,7 +2,8 @@
  * Builds a SyncWorker during Initialize and hands it, with the progress service and event
  * aggregator, to a cached SyncProcessService for each settings key. A timer started at the end of
  * Initialize calls CheckVersion repeatedly and publishes a VersionCheckedEvent only when the
- * result changes. Initialize must run first, since Worker and the service fields stay null until
+ * result changes. A check that yields no result is repeated after a short, growing delay instead of
+ * the full interval. Initialize must run first, since Worker and the service fields stay null until
  * then.
  */
 using Prism.Events;
@@ -31,6 +32,18 @@
         private ISyncSettingService _settingService;
         private Timer _versionCheckTimer;
 
+        /// <summary>
+        /// Wait before the first retry of a version check that yielded no result.
+        /// </summary>
+        private static readonly TimeSpan FirstVersionRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards _versionCheckTimer and _versionRetryDelay, which are used from timer threads,
+        /// from callers of CheckVersion and from Dispose.
+        /// </summary>
+        private readonly object _versionTimerLock = new object();
+        private TimeSpan _versionRetryDelay = FirstVersionRetryDelay;
+
         public VersionCheckResult VersionCheckResult => _lastVersionCheckResult;
 
         public SyncWorker Worker { get; private set; }
@@ -38,6 +51,8 @@
         public async void CheckVersion()
         {
             var result = await Worker.CheckVersion(_settingService.Current);
+
+            UpdateVersionRetry(result != null);
 
             // A null result, or one equal to the stored result, publishes nothing, so subscribers
             // hear only about changes.
@@ -50,11 +65,15 @@
 
         public void Dispose()
         {
-            if (_versionCheckTimer != null)
+            lock (_versionTimerLock)
             {
-                _versionCheckTimer.Dispose();
-                // Clearing the field makes a second Dispose call do nothing.
-                _versionCheckTimer = null;
+                if (_versionCheckTimer != null)
+                {
+                    _versionCheckTimer.Dispose();
+                    // Clearing the field makes a second Dispose call do nothing, and keeps a check
+                    // that is still running from scheduling a retry.
+                    _versionCheckTimer = null;
+                }
             }
         }
 
@@ -79,12 +98,39 @@
 
             // A zero due time runs the first check at once on a timer thread. It is created last
             // because CheckVersion reads Worker and the services assigned above.
-            _versionCheckTimer = new Timer(OnTimer, null, TimeSpan.Zero, SyncGlobalConstants.CheckVersionTimer);
+            // The lock makes a check that ends at once wait until the timer is stored, so that its
+            // retry is not lost.
+            lock (_versionTimerLock)
+            {
+                _versionCheckTimer = new Timer(OnTimer, null, TimeSpan.Zero, SyncGlobalConstants.CheckVersionTimer);
+            }
         }
 
         private void OnTimer(object state)
         {
             CheckVersion();
         }
+
+        private void UpdateVersionRetry(bool hasResult)
+        {
+            lock (_versionTimerLock)
+            {
+                if (hasResult)
+                {
+                    _versionRetryDelay = FirstVersionRetryDelay;
+                    return;
+                }
+
+                // Once the delay reaches the regular interval, the timer's own period is enough.
+                if (_versionCheckTimer == null || _versionRetryDelay >= SyncGlobalConstants.CheckVersionTimer)
+                {
+                    return;
+                }
+
+                // Only the next check is brought forward; the regular interval applies after it.
+                _versionCheckTimer.Change(_versionRetryDelay, SyncGlobalConstants.CheckVersionTimer);
+                _versionRetryDelay += _versionRetryDelay;
+            }
+        }
     }
 }
